The main chapter screen only looks up its main resource once, when it starts. If the resource manager or the localisation manager is not ready at that moment, the warranty, made-in-Germany and green-energy images are never set. They keep whatever sprite the scene holds. The YouTube and Facebook buttons and both galleries also stay silent until something else happens to load the resource. The screen should pick up the resource and the current language once they become available, even if that is a little later. It should still behave exactly as today when everything is ready at start.

Today `Start` calls `GetResource` once and then, only if `LocalisationManager.Instance` is non-null, subscribes to `LanguageChanged` and applies the current language. `GetResource` returns early when `ResourceManager.Instance` is null, so `_resource` stays null. `HandleLanguageChanged` then returns at its first check, and nothing ever calls it again with a resource in place. If the localisation manager is missing at start, the component never subscribes at all, so later language changes are never seen either. This is a one-shot initialisation that depends entirely on script execution order, and a screen that is mostly about showing these badges and links should not.

The button handlers make it worse. `OpenLinkYoutube`, `OpenLinkFacebook` and `ShowGallery` all test the private `_resource` field, not the `Resource` property. The property already does a lazy lookup, and its own comment says other components may read it before `Start` runs. The tracking code probably does this: it finds this component with `FindObjectOfType<ChapterMainResources>()` and likely reads `Resource`. So a click succeeds or fails depending on whether some other component happened to touch the property first. That is an accidental dependency, and I want to remove it.

Take an example. `ResourceManager.Instance` is null when `Start` runs and becomes available a second later, and the localisation manager is present the whole time. Under the present lines `_resource` is null after `Start`. The handler is subscribed, but `HandleLanguageChanged(Language)` returns immediately. The three images keep their scene sprites, and a click on the YouTube button returns without opening anything. Under the new lines the lookup is retried every quarter second. Once the resource appears, the component subscribes and applies the language. Each image then gets its localised sprite, or is hidden when no sprite is found, exactly as `SetImage` does today. The link buttons read through `Resource`, so they work as soon as the resource can be found.

I considered making `Start` itself a coroutine, since Unity allows that. But a coroutine started from `Start` dies silently when the GameObject is deactivated, and `Start` never runs again. A main screen that gets toggled while the resource manager is still loading would then end up in the same stuck state as today. So I keep `Start` as a plain method that marks the component as started and launches an `Initialise` coroutine. I keep the returned `Coroutine` handle so `OnDisable` can stop it explicitly and clear it. `OnEnable` restarts it if the component has started, has not yet subscribed, and has no wait in flight.

The handle matters because of the difference between disabling the component and deactivating the object. Setting `enabled = false` calls `OnDisable` but does not stop coroutines. Without the explicit stop, re-enabling would start a second waiting coroutine, and two coroutines could each subscribe `HandleLanguageChanged`. Stopping in `OnDisable` makes both cases behave the same. `OnEnable` runs before `Start` on the first enable, and the `_started` flag keeps it from launching anything then.

Inside `Initialise` the loop waits until both `Resource` and `LocalisationManager.Instance` are non-null, then subscribes and applies the current language once. The two old comments still hold: the resource must come first because the handler ignores a null resource, and the event only reports later changes. I keep both and extend the first to explain the retry. The wait uses `WaitForSecondsRealtime`, so a paused game with a time scale of zero does not freeze initialisation. I create a new instance on each pass instead of reusing one, because reusing a realtime wait object has not been reliable on every Unity version.

An endless wait is not acceptable either. A scene that simply has no localisation manager would otherwise poll forever. So there is a timeout, measured against `Time.realtimeSinceStartup`. When it passes, the coroutine logs a warning, clears its handle and stops. The warning message follows the bracketed prefix style of the existing `Debug.Log` in `OpenLinkFacebook`. After giving up, a later `OnEnable` starts a fresh attempt with a fresh deadline. That seems right: re-showing the screen is a natural moment to try again.

The important compatibility point is the ready case. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. When both managers and the resource exist at start, the loop condition is false immediately. The subscription and the first `HandleLanguageChanged` call then happen inside `Start`, in the same frame and order as today. In that path `Start` stores a handle to an already finished coroutine. That is harmless: the next `OnDisable` stops a finished coroutine and clears the field, and `OnEnable` will not restart because `_subscribedToLanguage` is true.

`OnDestroy` now unsubscribes only when `_subscribedToLanguage` is set, and clears the flag afterwards. Removing a handler that was never added does nothing on a C# event, so this is not a correctness fix. It does keep the bookkeeping honest and keeps the state flag meaningful if the component is torn down mid-wait. Destroying the object also stops the coroutine, so nothing can subscribe after `OnDestroy`.

The public link and gallery methods switch from `_resource` to `Resource`, so each click gets one more chance at the lazy lookup. `ShowGallery` copies the property into a local before the null check, so it resolves once per call. I leave the `Debug.Log` line in `OpenLinkFacebook` untouched, so its text and the field it prints stay as they are. The gallery names, the order of the null checks and the rule that a missing gallery does nothing also stay the same.

I update the comment on the `Resource` property. It now says the lookup may be read before the initialisation has found the resource, since "before Start runs" no longer describes the window in which that can happen. The retry interval and the timeout become private constants with comments, so the numbers are not buried in the loop. Adding `System.Collections` is the only new import; it is needed for `IEnumerator`.

Other edge cases: `HandleLanguageChanged` still guards against a null language and a null resource, and the three image fields can still be left unassigned in the scene. The serialised fields and the GameObject names the chapter tests look up do not change. The `Resource` property and the four public methods keep their names and signatures, so scene button bindings and the tracking code's lookup keep working.

A play-mode test should pin down four things. First, when the resource and localisation manager exist at start, the three images are set before the first frame ends. Second, when the resource manager appears a few frames later, the images are set once it does, and a language change afterwards still updates them. Third, deactivating and reactivating the object during the wait still completes initialisation, and produces exactly one subscription, which a single language change calling `SetImage` once per image would show. Fourth, when nothing ever appears, the timeout logs the warning and leaves the images untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Albevex.Resource.Tier1;
 using NordaVan.TCore.TUtilities.TStatic;
 using NordaVan.TCoreContent.TUtilities.TLocalisation;
@@ -20,37 +21,83 @@
 
     private ROMain _resource;
 
+    // Seconds between lookups while the resource or the localisation manager is not yet available.
+    private const float InitialisationRetryInterval = 0.25f;
+
+    // Seconds after which the wait is given up until the component is enabled again.
+    private const float InitialisationTimeout = 30f;
+
+    private bool _started;
+    private bool _subscribedToLanguage;
+    private Coroutine _initialisation;
+
     public ROMain Resource
     {
         get
         {
             // Looked up on first read as well, since other components may read Resource before
-            // Start runs.
+            // the initialisation has found it.
             if (_resource == null)
                 GetResource();
             return _resource;
         }
     }
 
+    private void OnEnable()
+    {
+        // Resumes an initialisation that was stopped or given up while the component was inactive.
+        if (_started && !_subscribedToLanguage && _initialisation == null)
+            _initialisation = StartCoroutine(Initialise());
+    }
+
     private void Start()
     {
+        _started = true;
+        _initialisation = StartCoroutine(Initialise());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops coroutines without notice, while disabling the component
+        // does not, so the wait is stopped here explicitly and restarted in OnEnable.
+        if (_initialisation != null)
+        {
+            StopCoroutine(_initialisation);
+            _initialisation = null;
+        }
+    }
+
+    private IEnumerator Initialise()
+    {
+        float giveUpTime = Time.realtimeSinceStartup + InitialisationTimeout;
+
         // The resource must be loaded first, because the language handler does nothing while it is
-        // null.
-        GetResource();
-        if (LocalisationManager.Instance != null)
+        // null. The resource manager may still be loading when this component starts, so the
+        // lookup is repeated until the resource and the localisation manager are available.
+        while (Resource == null || LocalisationManager.Instance == null)
         {
-            LocalisationManager.Instance.LanguageChanged += HandleLanguageChanged;
-            // Applies the current language once, since the event reports only later changes.
-            HandleLanguageChanged(LocalisationManager.Instance.Language);
+            if (Time.realtimeSinceStartup > giveUpTime)
+            {
+                Debug.LogWarning("[ChapterMainResources.Initialise] Main resource or localisation manager not available, images are not set.");
+                _initialisation = null;
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(InitialisationRetryInterval);
         }
+
+        LocalisationManager.Instance.LanguageChanged += HandleLanguageChanged;
+        _subscribedToLanguage = true;
+        // Applies the current language once, since the event reports only later changes.
+        HandleLanguageChanged(LocalisationManager.Instance.Language);
     }
 
     private void OnDestroy()
     {
         // Unsubscribes so the manager does not call into a destroyed component.
-        if (LocalisationManager.Instance != null)
+        if (_subscribedToLanguage && LocalisationManager.Instance != null)
         {
             LocalisationManager.Instance.LanguageChanged -= HandleLanguageChanged;
+            _subscribedToLanguage = false;
         }
     }
 
@@ -97,17 +144,17 @@
 
     public void OpenLinkYoutube()
     {
-        if (_resource == null)
+        if (Resource == null)
             return;
-        OpenURLHelper.OpenURLLocalisedID(_resource.LinkYoutube);
+        OpenURLHelper.OpenURLLocalisedID(Resource.LinkYoutube);
     }
 
     public void OpenLinkFacebook()
     {
         Debug.Log("[ChapterMainResources.OpenLinkFacebook] _resource: " + _resource);
-        if (_resource == null)
+        if (Resource == null)
             return;
-        OpenURLHelper.OpenURLLocalisedID(_resource.LinkFacebook);
+        OpenURLHelper.OpenURLLocalisedID(Resource.LinkFacebook);
     }
 
     public void OpenGalleryKomplettschutz()
@@ -123,9 +170,10 @@
     private void ShowGallery(string galleryName)
     {
         // Does nothing when the resource, the gallery manager or the named gallery is missing.
-        if (_resource == null || _galleryManager == null)
+        ROMain resource = Resource;
+        if (resource == null || _galleryManager == null)
             return;
-        Gallery gallery = _resource.GetGallery(galleryName);
+        Gallery gallery = resource.GetGallery(galleryName);
         if (gallery == null)
         {
             return;
